A Mechanical pane is tied for life to the control it was set up with. Code that wants to show different content in an open pane has to close the panel, which disposes the control and drops the resize subscription, then set everything up again and restore visibility itself. We want an open panel to accept a different control in place. The new control should fill the pane, follow later resizes and match the last show or hide request. The displaced control should be disposed, and a failed swap should leave the current one hosted. Existing callers must see no difference.

The panel holds one control in `_control`, and the public `Control` property only has a getter. Everything the class does with the control afterwards goes through that field: resizing writes its bounds, `Show` and `Hide` forward to it, and `Dispose` disposes it. There is no path by which a live panel can take on other content.

The only way round this today is to tear down and rebuild. Closing releases the resize subscription and disposes the control; setting up again attaches a new subscription, sizes the new control and reparents its handle. `Init` never shows anything, so a caller who had a visible panel must also remember to call `Show` on the replacement. None of that is hard, but it is all knowledge that belongs in here rather than in each caller.

The cause is partly structural. Placing a control in the native window means two steps, sizing and reparenting, and both are written directly against `_control`. `Init` mixes them with the event subscription, so I can't reuse it for a second control: calling it again would attach a second resize handler. The placing steps need to stand on their own and take the control as an argument.

So I separate them into `PlaceControl`, which sizes the given control and then reparents its handle, in the order `Init` uses now. `UpdateSize` takes the control to size as a parameter. `Init` subscribes and then places the initial control; the resize handler sizes whatever control is current. The subscription is made once per panel, and because the handler reads `_control` at the time of the event, it follows a swap without being reattached.

The choice between `LinuxHelpers` and `User32Helpers` is already spelled out twice, and placing a control would otherwise carry one of those copies along. I move the choice into `CreateHelpers`. I still create a new helper each time it is needed rather than holding one in a field: I don't know whether either helper carries state, and keeping the present lifetime means I don't have to find out for this feature.

For the public surface I prefer a method, `ReplaceControl`, over a setter on `Control`. Assigning a property that quietly disposes the old value would be surprising, and the operation can fail. A named method makes the cost plain. `Control` keeps its getter, and its comment says that the value changes after a replacement, so anyone holding an earlier reference knows to read it again.

Ownership is the main question. I could hand the displaced control back to the caller instead of disposing it, but its native window would still be a child of the pane's window, and the helper calls used here only show how to give a window a parent. Passing a zero handle might work on one platform and fail on the other, which would need checking. Disposing is the clean answer, and it matches what closing the panel already does: the panel owns the control it hosts.

Visibility needs some care. A new control has to match the state the panel was last put in, so I record it in `_shown`. A plain bool would not be right, because there is a third state: neither `Show` nor `Hide` has been called yet. In that state setup leaves the control's visibility alone, and a replacement should be treated the same way. A nullable bool expresses this: true shows the new control, false hides it, and null leaves it as the caller passed it.

That flag reflects requests made through the panel. If someone calls `Show` directly on the hosted control, the panel doesn't learn of it, and a replacement won't be shown on that account. Reading the pane's visibility instead would mix in whatever Mechanical itself does to the pane, which is not the same as what the code asked for. I think following the panel's own `Show` and `Hide` is the more predictable rule.

Order matters for failure. I place the new control and apply its visibility first, and only then switch the field and dispose the old one. If reparenting throws, `_control` still refers to the previous control, which has not been disposed and still receives resizes. The rejected control remains the caller's to clean up. The order also means that, in a visible pane, the replacement is already up when the old one goes away, so the pane is not left empty in between.

Two inputs would otherwise do damage. Passing the control that is already hosted would place it again and then dispose it, leaving a dead control in the pane, so that case returns at once. Calling after the panel is closed would host a control with no resize subscription behind it; `_onResize` is null from then on, so I use that to throw `ObjectDisposedException`. A null argument throws `ArgumentNullException` before anything is touched.

Take a Windows pane with a client area of 800 by 600, shown, hosting control A, where the content should become B. With the present code, closing disposes A, and setting up a new panel gives B the bounds (0, 0, 800, 600) but doesn't show it. With the new code, one call gives B the same bounds, reparents and shows it, makes it the value of `Control`, and disposes A. If the client area then becomes 500 by 400, the existing subscription sets B to (0, 0, 500, 400). If `Hide` had been the last request, B would be placed and hidden, and a later `Show` would show B.

Existing use keeps its shape. `MechanicalUserInterface.AttachControlToPanel` builds a panel from a control and gets it back sized and reparented in the same order as now, with the same helper chosen for the platform. `Show` and `Hide` make the same calls in the same order and only record the outcome afterwards. Closing still disposes the current control on every call; earlier ones have already been disposed at the moment they were displaced.

A test should pin down the swap in each of the three visibility states, a resize after the swap reaching only the new control, and the old control being disposed exactly once. It should also cover the same-control call leaving that control alive, a failure while placing leaving the previous control hosted, and the exceptions for null and for a closed panel. The native parts probably need a real window or a substitute pane, so I'd expect some of this to be checked inside Mechanical on both platforms.

@@ -2,7 +2,9 @@
  * Embeds a UI toolkit control inside a Mechanical frame pane. The control's native window is
  * reparented into the given window handle. Its bounds are copied from that window's rectangle at
  * setup and again on every pane resize event. Show and Hide switch the pane's visibility and the
- * control together. Close detaches the resize subscription and disposes the control.
+ * control together. ReplaceControl puts another control into the same window while the pane stays
+ * open, and disposes the one it displaces. Close detaches the resize subscription and disposes the
+ * current control.
  */
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.UI.Toolkit.Drawing;
@@ -23,7 +25,17 @@
         /// Native window that hosts the control; its rectangle sets the control's bounds.
         /// </summary>
         private IntPtr _parentHwnd;
+
+        /// <summary>
+        /// Control hosted at the moment; ReplaceControl exchanges it.
+        /// </summary>
         private UI.Toolkit.Control _control;
+
+        /// <summary>
+        /// Last state requested through Show (true) or Hide (false); null before the first call.
+        /// </summary>
+        private bool? _shown;
+
         private IWBAppletFramePane _pane;        
 
         /// <summary>
@@ -55,56 +67,60 @@
         }
 
         /// <summary>
-        /// Subscribes to resize first, then sizes the control and reparents its handle. The
-        /// platform helper is chosen by the Unix setting: LinuxHelpers on Unix, User32Helpers
-        /// elsewhere.
+        /// Subscribes to resize first, then places the initial control. The subscription is made
+        /// once per panel and serves every control hosted later.
         /// </summary>
         private void Init()
         {
             _onResize = new DSEventAttacher(_pane.OnResize);
             _onResize.Attach(OnResize);
 
-            IUIHelpers iW = null;            
-            if(Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsUnix)
-            {
-                iW = new LinuxHelpers();
-            }
-            else
-            {
-                iW = new User32Helpers();
-            }
-            
-            UpdateSize();
-
-            iW.SetParentWindow(_control.Handle, _parentHwnd);
+            PlaceControl(_control);
+        }
+
+        /// <summary>
+        /// Sizes the given control to the parent window, then reparents its handle into it.
+        /// </summary>
+        private void PlaceControl(UI.Toolkit.Control control)
+        {
+            IUIHelpers iW = CreateHelpers();
+
+            UpdateSize(control);
+
+            iW.SetParentWindow(control.Handle, _parentHwnd);
+        }
+
+        /// <summary>
+        /// Creates the platform helper chosen by the Unix setting: LinuxHelpers on Unix,
+        /// User32Helpers elsewhere.
+        /// </summary>
+        private static IUIHelpers CreateHelpers()
+        {
+            if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsUnix)
+            {
+                return new LinuxHelpers();
+            }
+            return new User32Helpers();
         }
 
         void OnResize(object sender, object args)
         {
-            UpdateSize();
+            UpdateSize(_control);
         }
 
         /// <summary>
         /// Creates a new helper on each call and copies the parent window's rectangle into the
-        /// control's bounds. On Windows this is the client area, so a client area of 800 by 600
-        /// gives bounds (0, 0, 800, 600).
-        /// </summary>
-        private void UpdateSize()
-        {
-            IUIHelpers iW = null;
-            if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsUnix)
-            {
-                iW = new LinuxHelpers();
-            }
-            else
-            {
-                iW = new User32Helpers();
-            }
+        /// given control's bounds. On Windows this is the client area, so a client area of 800 by
+        /// 600 gives bounds (0, 0, 800, 600).
+        /// </summary>
+        private void UpdateSize(UI.Toolkit.Control control)
+        {
+            IUIHelpers iW = CreateHelpers();
 
             int x, y, w, h;                        
             iW.GetWindowRect(_parentHwnd, out x, out y, out w, out h);
 
-            _control.Bounds = new UI.Toolkit.Drawing.Rectangle(x, y, w, h);
+            control.Bounds = new UI.Toolkit.Drawing.Rectangle(x, y, w, h);
         }
 
         /// <summary>
@@ -133,6 +149,7 @@
         {
             _pane.VisibilityMode = PaneVisibilityMode.PaneVisible;
             _control.Show();
+            _shown = true;
         }
 
         /// <summary>
@@ -142,6 +159,43 @@
         {
             _control.Hide();
             _pane.VisibilityMode = PaneVisibilityMode.PaneHidden;
+            _shown = false;
+        }
+
+        /// <summary>
+        /// Puts another control into the pane and disposes the one hosted until now. The new
+        /// control fills the parent window and takes the state of the last Show or Hide. If
+        /// placing or showing it fails, the previous control stays hosted.
+        /// </summary>
+        public void ReplaceControl(UI.Toolkit.Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (_onResize == null)
+            {
+                throw new ObjectDisposedException("MechanicalPanel");
+            }
+            if (ReferenceEquals(control, _control))
+            {
+                return;
+            }
+
+            PlaceControl(control);
+            // Before the first Show or Hide the control's visibility is left as it was passed.
+            if (_shown == true)
+            {
+                control.Show();
+            }
+            else if (_shown == false)
+            {
+                control.Hide();
+            }
+
+            UI.Toolkit.Control previous = _control;
+            _control = control;
+            previous.Dispose();
         }
 
         /// <summary>
@@ -153,8 +207,8 @@
         }                
 
         /// <summary>
-        /// The resize subscription is released only once, but the control is disposed on every
-        /// call.
+        /// The resize subscription is released only once, but the current control is disposed on
+        /// every call. Displaced controls were already disposed by ReplaceControl.
         /// </summary>
         private void Dispose()
         {            
@@ -166,6 +220,9 @@
             _control.Dispose();            
         }
 
+        /// <summary>
+        /// Control hosted at the moment; a different one after ReplaceControl
+        /// </summary>
         public UI.Toolkit.Control Control
         {
             get { return _control; }
